When updating an invoice registration does not succeed, the entity the caller passed in still ends up with a new UpdateTime. This happens both when the update count is 0 and when the update throws. The object then claims a modification time that this call never stored, and anyone who displays it, compares it or retries with it works from a false value. After an unsuccessful update, the entity should carry the UpdateTime it had before the call. Successful updates, the reported count, the returned instance and any exception must stay as they are.

Update assigns DateTime.Now to target.UpdateTime, and only then wraps target in EInvoiceRegistration and calls the gateway's Update. The assignment is made directly on the caller's object and is never revisited. The method therefore treats the new time as a fact before it knows whether anything was written. If the gateway returns 0, the method still returns target normally, with the new time on it. If the gateway call throws, the caller gets no return value, but the object it passed in has already been changed.

Take an entity whose UpdateTime is 2024-04-01 09:00:00, and call Update when the clock reads 10:30:00 on the same day. If no row matches, the present lines set updatedCount to 0 and hand back the entity with 10:30:00. With the new lines, updatedCount is still 0 and the same instance comes back, but its UpdateTime is 09:00:00 again. If the gateway returns 1, both versions give 10:30:00 and a count of 1, because in that case the new time is the right one.

The simplest idea would be to set the time only after the gateway has succeeded, but that cannot work here. The gateway receives the wrapped target, so the new time has to be on the entity before the call for it to be written. Stamping a copy and leaving target alone until the end would need a way to clone the entity, and every field would have to be carried over correctly. Remembering the previous value and putting it back touches one property and keeps the values passed to the gateway exactly as they are now.

Throwing on a count of 0 is another option, and I reject it. The method reports the count through an out parameter, so a caller can decide for itself what 0 means, and a new exception would break callers that already do so. Returning null or a different object would also change what callers receive. The correction should be limited to the property that is wrong, so target is still returned in every case where the method returns at all.

For the exception case I prefer a finally block with a flag over a catch block that rethrows. The flag starts as false and is set only after the gateway call has returned, so a failure anywhere in the wrapping or the call leaves it false and the previous time is restored. The exception itself passes through untouched. That matters because the method carries a MethodException attribute, which probably translates exceptions, and it should see the same one as today. The out parameter is assigned inside the try block, which satisfies the compiler for the normal return path.

The condition for keeping the new time is that the count is not 0, rather than that it is greater than 0. ADO.NET can report -1 when the number of affected rows is unknown, and whether the gateway ever passes such a value on still has to be checked. A -1 does not show that nothing was written, so restoring the old time there could replace a correct value with a stale one. Only an explicit 0 or an exception counts as an unsuccessful update, and any other count behaves as it does now.

One limit remains. The method requires a transaction, and if an enclosing transaction is rolled back after Update has returned a count of 1, the entity still carries the new time. Update cannot know about that outcome when it returns, so it stays the responsibility of whoever owns the transaction. The factory method CreateDAEInvoiceRegistration only constructs this class without arguments, so it is unaffected. The header comment and the parameter documentation should state the new rule, because a caller holding on to the entity will notice it.

Tests should pin down three outcomes, each starting from an entity with a known, older UpdateTime. A count of 1 must leave a newer time on the entity, and a count of 0 must leave the older one while still returning the same instance. When the gateway throws, the older time must be back on the entity and the exception must still reach the caller. The last two need a gateway that can be made to match no row or to fail, which probably means running against a test database, since Update constructs the gateway itself.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes invoice registration records through EInvoiceRegistrationGateway. Update stamps
  * UpdateTime with local time, wraps the entity in EInvoiceRegistration for the gateway, and passes
- * back the gateway's update count through the out parameter. Select starts from the gateway's
+ * back the gateway's update count through the out parameter. When that count is 0 or the gateway
+ * throws, the entity gets back the UpdateTime it had before the call. Select starts from the gateway's
  * select phrase, can append update-lock hints for SQL Server and PostgreSQL, and turns each row
  * into an entity with CreateFromReader, which reads columns by position. Exception, logging,
  * session and transaction behaviour is declared through attributes on the class and its methods
@@ -44,16 +45,38 @@
         /// <param name="target">デジタルインボイス登録情報</param>
         /// <param name="updatedCount">更新件数</param>
         /// <returns><paramref name="target"/>に対して，キー情報以外の更新されたフィールド</returns>
+        /// <remarks>
+        /// 更新件数が0件の場合，または例外が発生した場合は，
+        /// <paramref name="target"/>の更新日時を呼び出し前の値に戻す
+        /// </remarks>
         [MethodException(ExceptionVerbType.Update)]
         [TransactionSupport(TransactionMode.Required)]
         public virtual BEEInvoiceRegistration Update(BEEInvoiceRegistration target, out int updatedCount)
         {
-            // The timestamp is set on target before it is wrapped, and that same instance, now
-            // carrying the new time, is returned to the caller.
+            // The gateway writes the time found on the entity, so target has to be stamped before
+            // it is wrapped. The previous time is kept in case nothing gets written.
+            var previousUpdateTime = target.UpdateTime;
+            var isUpdated = false;
             target.UpdateTime = DateTime.Now;
-            // updatedCount is whatever the gateway's Update returns; a count of 0 still lets this
-            // method return target without throwing.
-            updatedCount = new EInvoiceRegistrationGateway(new EInvoiceRegistration(target)).Update();
+            try
+            {
+                // updatedCount is whatever the gateway's Update returns; a count of 0 still lets
+                // this method return target without throwing.
+                updatedCount = new EInvoiceRegistrationGateway(new EInvoiceRegistration(target)).Update();
+                // Only an explicit 0 means that no row was written; a negative count can stand
+                // for an unknown number of rows.
+                isUpdated = updatedCount != 0;
+            }
+            finally
+            {
+                // Reached with isUpdated still false for a count of 0 and for any exception, which
+                // itself passes through unchanged.
+                if (!isUpdated)
+                {
+                    target.UpdateTime = previousUpdateTime;
+                }
+            }
+            // The same instance is returned in every case.
             return target;
         }
         #endregion public method
